When a MAC portal drops the session token (for example after a long idle period or a server restart), every later request quietly comes back empty. Channel lists, links and guides then look blank until the user logs in again by hand. The client should recognise that the portal refused its token, take a fresh one once, and repeat the request. That way an expired session heals itself instead of looking like an empty portal.

Every portal call goes through RequestAsync. It appends the JsHttpRequest marker, sends the cookie, user agents and the current _token as a bearer header, and returns the "js" part of the parsed answer. Any failure ends in the catch and gives null. When a portal no longer accepts the token, it typically answers with a 401 or 403, or with the plain text "Authorization failed." instead of JSON. JsonNode.Parse throws on that text, so the caller gets null. The callers turn that into an empty list or a null link, and nothing distinguishes this from a portal that simply has no data. Only a fresh HandshakeAsync, which today happens only through LoginAsync, would recover.

I want the recovery inside RequestAsync, because every portal call already funnels through it. If it lived in each caller, BuildStreamAsync, RequestPagesAsync, the EPG calls and LoadPlayerAPI would all need their own retry. The response is read as text first. When the status code or the leading text shows an authorization failure, the client runs HandshakeAsync and, if that succeeds, repeats the same query exactly once. The detection sits in a small static helper so the condition reads plainly. I keep the caller's query untouched and build the sent form in a separate local. The repeat therefore does not carry the JsHttpRequest marker twice, which the old in-place `query +=` would have caused.

Loops are the main risk. HandshakeAsync itself calls RequestAsync for the handshake and the profile. So renewal is skipped for any query starting with "type=stb&", and the repeated request passes renew as false. Renewal is also only attempted when a token is present. After Logout the token is null, and _account is null, so the request still throws on the model header and returns null as before. The session stays closed. If the handshake fails, the request returns null, which is what callers get today, and the token is left null by HandshakeAsync. A 403 from a proxy costs one handshake attempt before the same null, which I accept.

Take an example. Suppose the token has expired and BuildStreamAsync asks for create_link. Today the body "Authorization failed." makes JsonNode.Parse throw, RequestAsync returns null, and the method returns null as if the film had no link. With the change, the helper matches the text. HandshakeAsync obtains a new token and accepts the profile. The create_link query is sent again with the new bearer token, and its "cmd" yields the address. Now suppose a 200 answer with valid JSON. The helper does not match, and the result is the "js" node exactly as before.

A test should pin this down with a fake portal. The portal answers "Authorization failed." to the first get_genres request after login, then accepts a second handshake. The test checks that the genres still arrive and that the handshake ran twice. It should also check that a portal which keeps refusing gives null after a single retry rather than looping.

@@ -302,16 +302,17 @@
 
     /// <summary>
     /// One portal request with the account's cookie, user agents and token; the "js" part of the
-    /// answer, or null when there is none.
-    /// </summary>
-    private async Task<JsonNode> RequestAsync(string query, CancellationToken ct)
+    /// answer, or null when there is none. When the portal refuses the token of an open session, the
+    /// account shakes hands again once and the request is repeated with the new token.
+    /// </summary>
+    private async Task<JsonNode> RequestAsync(string query, CancellationToken ct, bool renew = true)
     {
         try
         {
-            query += "&JsHttpRequest=1-xml";
+            string form = query + "&JsHttpRequest=1-xml";
             using var request = _requestMethod == HttpRequestMethods.Get
-                ? new HttpRequestMessage(HttpMethod.Get, _portalUrl + "?" + query)
-                : new HttpRequestMessage(HttpMethod.Post, _portalUrl) { Content = new StringContent(query, Encoding.UTF8, "application/x-www-form-urlencoded") };
+                ? new HttpRequestMessage(HttpMethod.Get, _portalUrl + "?" + form)
+                : new HttpRequestMessage(HttpMethod.Post, _portalUrl) { Content = new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded") };
             request.Headers.TryAddWithoutValidation("User-Agent", _userAgent);
             request.Headers.TryAddWithoutValidation("X-User-Agent", "Model: " + (string.IsNullOrWhiteSpace(_account.StbModel) ? "MAG250" : _account.StbModel.Trim()) + "; Link: Ethernet");
             request.Headers.TryAddWithoutValidation("Cookie", _cookie);
@@ -320,7 +321,14 @@
                 request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + _token);
             }
             using HttpResponseMessage response = await _http.SendAsync(request, ct);
-            return JsonNode.Parse(await response.Content.ReadAsStringAsync(ct))?["js"];
+            string text = await response.Content.ReadAsStringAsync(ct);
+            // The handshake and profile requests (type=stb) never renew, so a refused handshake cannot loop.
+            if (renew && !string.IsNullOrEmpty(_token) && !query.StartsWith("type=stb&", StringComparison.Ordinal)
+                && IsAuthorizationFailure(response, text))
+            {
+                return await HandshakeAsync(ct) ? await RequestAsync(query, ct, false) : null;
+            }
+            return JsonNode.Parse(text)?["js"];
         }
         catch
         {
@@ -338,6 +346,15 @@
         {
             return default;
         }
+    }
+
+    /// <summary>
+    /// The portal refuses the token with a 401 or 403, or with "Authorization failed" in place of JSON.
+    /// </summary>
+    private static bool IsAuthorizationFailure(HttpResponseMessage response, string text)
+    {
+        return response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden
+            || (text ?? string.Empty).TrimStart().StartsWith("Authorization failed", StringComparison.OrdinalIgnoreCase);
     }
 
     private static string Text(JsonNode node, string key)
